Setting values in the settings file are only recognised when their capitalisation is exactly right. Someone who edits the file by hand and writes "mittel" or "sound card" gets that text passed on untranslated, although the meaning is plain. Reading settings should accept the known German and English terms in any capitalisation and yield the standard English term. What gets written to the file must stay as it is.

Map compares with StringComparison.Ordinal, and only against one side of each pair: the first element when toInternal is set, the second otherwise. Anything else comes back as the same string. That is fine for text the program wrote itself, but the settings are JSON text that a person can open and change. With the pairs for Niedrig, Mittel and Hoch, "Mittel" becomes "Medium" on reading, while "mittel" stays "mittel". The English side has the same gap: "Low" passes through and is already right, but "low" passes through too and stays "low". The code that consumes these values probably expects the exact English spelling, so such a value would most likely not take effect.

I want the tolerance inside Map, after the existing exact search, and only when toInternal is set. Keeping the exact search first means every text that matches today gives the same answer as today. The second search compares the text with both elements of each pair, ignoring case, and returns the second element. So "mittel" and "MEDIUM" both give "Medium", "sound card" gives "Sound card", and a word in neither column is still returned untouched. Toward the stored form nothing loosens: "Medium" becomes "Mittel" and "medium" stays "medium", because there the input comes from the program and not from a person's typing.

The other way would be to add lower-case variants to the pair tables. That would multiply the rows, still miss mixed spellings, and blur the tables, which serve both directions. I also prefer OrdinalIgnoreCase to a culture-aware comparison, since a settings file should not read differently depending on the system language. It still folds the umlaut, so "GRÜN" is recognised as "Grün"; a transliteration such as "gruen" is not, and I leave that alone.

Map also serves the ToneAgcBySource entries, so a source name used as a key there probably gains the same tolerance. If two keys differ only in case, they now aim at the same name, and the handling of already occupied keys has to settle which one survives; I should check that this remains acceptable. One smaller consequence is that an already correct "Low" now matches in the second search and returns the table's own string. The text is equal, so a caller comparing by text sees no change, but the remark about getting the same instance back needs narrowing. The header and the remark above the tables both promise exact matching and need correcting as well.

AppSettings loads through Deserialize and saves through Serialize, so both signatures stay as they are, and a tolerated spelling should probably be saved in its standard German form next time. A test should pin "mittel", "MEDIUM" and "Mittel" all reading as "Medium" for Sensitivity, an unknown word staying unchanged, and ToStored turning "Medium" into "Mittel" while leaving "medium" alone.

@@ -4,8 +4,9 @@
  * runs ToInternal on an object root and then binds; Serialize builds a node tree, runs ToStored
  * and writes it as UTF-8. Apply does the work in both directions: Props values and ToneAgcBySource
  * entries are mapped either way. Window-place renames and the layout-key fix run only in the
- * ToInternal direction. Matching is ordinal and exact, and unmatched text passes through
- * unchanged.
+ * ToInternal direction. Values and source names are matched exactly first; toward internal, a
+ * second search ignores case, so a hand-edited "mittel" is still understood. All other matching
+ * is ordinal and exact, and unmatched text passes through unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,8 +26,9 @@
         (string Internal, string Stored)[]> Props =
         new Dictionary<string, (string, string)[]>(StringComparer.Ordinal)
         {
-            // Only a JSON string that exactly equals one side of a pair is rewritten. Numbers,
-            // booleans, null and unknown strings stay as they are.
+            // Only a JSON string that equals one side of a pair is rewritten; toward internal,
+            // upper and lower case may differ. Numbers, booleans, null and unknown strings stay
+            // as they are.
             ["Source"] = new[] { ("Soundkarte", "Sound card") },
             ["Rsp1Agc"] = new[] { ("Aus", "Off") },
             ["Sensitivity"] = new[]
@@ -100,7 +102,9 @@
     /// <summary>
     /// This is a linear search where the first match wins. With toInternal it compares against the
     /// first element and returns the second, so "Mittel" becomes "Medium"; otherwise "Medium"
-    /// becomes "Mittel". With no match it returns the same string instance.
+    /// becomes "Mittel". If that finds nothing, toInternal searches once more, ignoring case and
+    /// accepting either element, so "mittel" and "MEDIUM" also become "Medium". The direction
+    /// toward stored stays exact. With no match it returns the same string instance.
     /// </summary>
     private static string Map(string s, (string, string)[] pairs,
         bool toInternal)
@@ -108,6 +112,13 @@
         foreach (var (i, st) in pairs)
             if (string.Equals(s, toInternal ? i : st, StringComparison.Ordinal))
                 return toInternal ? st : i;
+        // Only text that is read can have been typed by hand; values on their way to the file
+        // come from the program and need no tolerance.
+        if (toInternal)
+            foreach (var (i, st) in pairs)
+                if (string.Equals(s, i, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(s, st, StringComparison.OrdinalIgnoreCase))
+                    return st;
         return s;
     }
 
